In IfcCooledBeamType, two small rules are written out by hand again and again. Reading a single-id field from a parsed record, with its "$" default, its warning and its null fallback, is repeated in full for six fields. The lookup of an object's add-on list is spelled out three times across deep hashing and deep comparison. A correction to either rule can easily miss a copy, and a wrong index is hard to spot. Each of these rules should be stated once. Parsed results, warnings and their order, hashes and comparison outcomes must stay exactly as they are.

The parser handles ownerHistory_2, name_3, description_4, applicableOccurrence_5, tag_8 and elementType_9 in exactly the same way. Each one picks the text at its index or takes "$" when the list is too short, tries ImportIO.TryFromIfcString, and on failure clears ok, sends a warning and assigns a null Entry<IfcId>. Only the index and the name of the target differ, yet each field takes seven lines to say so. What a reader wants to check, which index feeds which field, is buried under the part that never varies.

The weak point is the index. Every copy mentions it twice, once in the count test and once in the access, as in data.Count > 7 ? data[7]. If somebody changed only one of the two, the code would still compile, and it would read the wrong field, take "$" for a field that is present, or run past the end on a short record. The present values are all consistent, so I have no bug to fix here. I want a shape where the two numbers cannot drift apart.

The add-on lookup has the same trouble on a smaller scale. DeepHash tests its table for null, calls TryGetValue with the object's id and falls back to null. DeepEquals does this twice, once for thisAddOns with its own id and once for itemAddOns with typeItem.IfcId. The second copy even needs an out variable called l_2 to avoid clashing with the first. These lookups have to agree: what counts as having no list when hashing should count the same when comparing, otherwise the two answers about one object can part ways.

I therefore add two private static methods. ReadIfcIdField takes the record id, the field list, an index and ok by reference, and returns the entry. FindAddOnList takes a table and an id and returns the list or null. Both are static because neither needs any state from an instance, and the parser runs before the object exists in any case. Being private, they add nothing that other code could come to depend on.

Passing ok by reference is a deliberate choice. Returning a tuple of success and entry would push an extra line for combining the flag back into every call, which is the repetition I am trying to remove. With ref, the method only ever sets the flag to false and never back to true, so a good field after a bad one cannot hide the failure. The local is initialised to true before the first call, so it can be passed straight away.

I considered a generic reader that would also cover the collection fields and the enum. It would need the parse call handed in as a delegate, plus a type name for the warning and a fallback value, so each call would carry almost as much as the block it replaces. It would also rely on how the TryFromIfcString overloads convert to a delegate, which I would have to check elsewhere. The collection fields fall back to ImportIO.EmptyIfcIdCollection and the enum has its own type, so I leave those blocks as they are. The local p stays too, since they still use it.

Order matters as much as content. The first four reads remain ahead of hasPropertySets_6, and the Tag and ElementType reads remain between representationMaps_7 and predefinedType_10. A record with several bad fields therefore produces its warnings in the same sequence as today. The warning text is the same interpolated string, including the id and the offending text, so anyone searching logs for it finds what they found before.

Take a data list of three items whose index 1 holds #5 and whose index 2 holds abc, and suppose the parser accepts the first and rejects the second. Today ownerHistory_2 receives the parsed entry. For name_3 the count 3 is greater than 2, so p is abc, ok becomes false, the message ends in "Cannot parse Entry<IfcId> from abc", and the field becomes an entry with DataEntry.Null and IfcId.Null. For description_4 the count is not greater than 3, so p is "$". With ReadIfcIdField, index 1 returns the parsed entry directly, index 2 goes through the same flag, message and null entry, and index 3 hands "$" to the same parser.

For the lookup, take a null table. The present expression stops at the null test and gives null, and so does FindAddOnList. A table without the id gives null in both forms. A table that maps the id to a null list also gives null both ways, because the found value is returned untouched. A table that maps it to a list with two ids returns that same list object, not a copy. The values passed to DeepHashExpressSet and DeepEqualsExpressSet are thus identical, and the existing comment about the null list still being hashed remains true.

In DeepEquals the thing to watch is which id goes with which table. The object's own IfcId belongs with thisAddOns, and typeItem.IfcId belongs with itemAddOns. Once both lines have the same form, that pairing is the only difference between them, and a swap would stand out.

Nothing outside the class needs to follow. The conversion code refers to this type through its IfcClassId value in a switch and through an export table entry that uses InsertElementType, and neither touches these internals. The signatures of DeepHash and DeepEquals do not move, nor does the tuple the parser returns.

A test should pin the behaviour rather than the new methods. I would parse a full record, a short one and one with an unreadable id in each of the six positions, checking the flag, the warning text and the null entry each time, and giving every position a distinct id so that a swapped index shows up. For the add-on side I would compare and hash two objects with a null table, with a table lacking the id, and with unequal lists under different ids on each side, the last of which should probably come out as unequal.

@@ -76,37 +76,10 @@
 			bool ok = true;
 			string p;
 
-			p = data.Count > 1 ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> ownerHistory_2))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			p = data.Count > 2 ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> name_3))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
-				name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			p = data.Count > 3 ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> description_4))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
-				description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			p = data.Count > 4 ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> applicableOccurrence_5))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> ownerHistory_2 = ReadIfcIdField(id, data, 1, ref ok);
+			Entry<IfcId> name_3 = ReadIfcIdField(id, data, 2, ref ok);
+			Entry<IfcId> description_4 = ReadIfcIdField(id, data, 3, ref ok);
+			Entry<IfcId> applicableOccurrence_5 = ReadIfcIdField(id, data, 4, ref ok);
 
 			p = data.Count > 5 ? data[5] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
@@ -126,21 +99,8 @@
 				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 
-			p = data.Count > 7 ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> tag_8))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
-				tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
-
-			p = data.Count > 8 ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> elementType_9))
-			{
-				ok = false;
-				Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-			}
+			Entry<IfcId> tag_8 = ReadIfcIdField(id, data, 7, ref ok);
+			Entry<IfcId> elementType_9 = ReadIfcIdField(id, data, 8, ref ok);
 
 			p = data.Count > 9 ? data[9] : "$";
 			if (!ImportIO.TryFromIfcString(p, out Entry<IfcCooledBeamTypeEnum> predefinedType_10))
@@ -151,6 +111,22 @@
 			}
 
 			return (ok, new IfcCooledBeamType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// Reads the single-id field at index, taking "$" when the list is too short. On a parse
+		/// failure it sets ok to false, logs a warning and returns a Null entry; it never sets ok
+		/// back to true.
+		/// </summary>
+		private static Entry<IfcId> ReadIfcIdField(IfcId id, List<string> data, int index, ref bool ok)
+		{
+			string p = data.Count > index ? data[index] : "$";
+			if (ImportIO.TryFromIfcString(p, out Entry<IfcId> entry))
+				return entry;
+
+			ok = false;
+			Messages.Handle(Messages.Type.Warning, $"IfcCooledBeamType {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {p}");
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 		}
 
 		/// <summary>
@@ -327,6 +303,13 @@
 			=> Enumerable.Empty<IfcId>();
 
 		/// <summary>
+		/// Returns the add-on list recorded for id, or null when there is no table or no entry.
+		/// DeepHash and DeepEquals share it, so both treat a missing list the same way.
+		/// </summary>
+		private static List<IfcId> FindAddOnList(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+			=> addOns != null && addOns.TryGetValue(id, out List<IfcId> list) ? list : null;
+
+		/// <summary>
 		/// Like the content hash, but each reference is hashed by what it points to in Database, so
 		/// equal structures in different databases hash alike.
 		/// </summary>
@@ -346,7 +329,7 @@
 
 			// With no add-on table or no entry for this id, the list is null, and that case is
 			// still hashed.
-			List<IfcId> list = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null);
+			List<IfcId> list = FindAddOnList(addOns, IfcId);
 			hash.Add(SharedDeepComparison.DeepHashExpressSet(Database, list, addOns, true));
 
 			return hash.Inverse;
@@ -374,8 +357,8 @@
 			// Compared directly, since the enum holds no references to follow.
 			if (PredefinedType != typeItem.PredefinedType) return false;
 
-			List<IfcId> list = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> l) ? l : null);
-			List<IfcId> itemList = (itemAddOns != null && itemAddOns.TryGetValue(typeItem.IfcId, out List<IfcId> l_2) ? l_2 : null);
+			List<IfcId> list = FindAddOnList(thisAddOns, IfcId);
+			List<IfcId> itemList = FindAddOnList(itemAddOns, typeItem.IfcId);
 			// The add-on lists are compared last; an entry missing on one side is passed as null
 			// to the set comparison.
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, list, thisAddOns, typeItem.Database, itemList, itemAddOns, true);
